A minimum stock record holds the minimum quantity and the current stock quantity side by side, but it cannot say whether the stock is too low or how much is missing. Every caller has to do that comparison itself, including the cases where a quantity is unknown or the minimum is not valid at the time in question. The record should report the missing quantity and whether stock is below the minimum, both in general and for a given date or date range. An unknown quantity must not look like "nothing missing". Existing members, synchronised data and bound grid columns stay unchanged.

The object carries Min, a nullable int, and a Stock property whose setter writes value.Value through to StockData. It also knows its validity, because IsDateValid checks a date or a range against ValidFrom and ValidTo. These are all the ingredients for the question a minimum exists to answer, namely whether there is enough on hand, yet nothing in these lines combines them. SalesDataFactory fills Min from the service object and SalesDataBO hands out a StockMinimumVO by Id, so the natural place for the answer is the object those callers already hold.

The comparison looks trivial but has a trap. Both quantities are nullable, and a lifted comparison such as Stock < Min is false when either side is null. A caller that writes just that treats a product with no known stock like one that is well supplied. I therefore want the primary result to be a nullable quantity: null when either number is missing, zero when the minimum is met, and the positive difference otherwise. The yes/no answer can then be derived from it, so the two can never disagree.

Take Min = 10 and Stock = 4. Today the caller gets the two numbers and has to subtract them; with the change Shortage gives 6 and IsBelowMin gives true. With Min = 10 and Stock = 10 the shortage is 0 and IsBelowMin is false, since reaching the minimum exactly is enough. With Min = 10 and Stock null, Shortage is null and IsBelowMin is false. That last false means "not known to be below", which is why the German summary on IsBelowMin speaks of the known stock quantity; whoever needs to tell the cases apart reads Shortage.

Surplus stock must not appear as a negative shortage, so the difference is clamped with Math.Max. Stock 15 against Min 10 gives 0, not -5. A negative stock, should bookings ever produce one, simply adds to what is missing: Min 10 and Stock -3 gives 13. That seems right to me, because 13 pieces really are needed to get back to the minimum. I read Stock into a local first so the null check and the subtraction work on the same value.

Validity needs its own treatment. A minimum that has expired by the requested day should not trigger anything, but folding today's date into the plain property would make it depend on the clock and would be useless for planning ahead. So the property ignores validity, and two GetShortage methods take a date or a range, mirroring the two existing IsDateValid overloads and calling them. Outside the validity they return null, because no minimum applies then; zero would claim that a minimum was checked and met. If ValidTo is 31 March and the caller asks about 15 April, the answer should be null even with Min 10 and Stock 4. How open bounds are handled is left to the inherited helpers, so both questions follow the same rules.

I considered storing a shortage or a status flag instead, but a stored value would go stale as soon as Min or Stock is assigned again. It would also add a field to a serialised class and raise the question of whether it belongs in the synchronisation. Get-only members without the Synchronization attribute avoid both. I also mark the two properties with Browsable(false), since a grid that builds its columns from the public properties would otherwise probably gain two columns nobody asked for; a screen that wants to show the shortage can read it explicitly.

The only existing text that needs attention is the summary on Min. It does not say what a missing value means, and the new results rest on exactly that, so it should state that null means no minimum is set and therefore no shortage exists. The signature and attribute of Min stay as they are, and so do the bodies of both IsDateValid methods.

Tests should pin down stock below, equal to and above the minimum, then Min null and Stock null separately, each expecting null from Shortage and false from IsBelowMin. Changing Stock after a first read should change the result, which shows nothing is cached. For the dated variants I would test a day inside and a day outside the validity, an overlapping range and a range entirely after ValidTo, plus a valid day with unknown stock, which must still give null.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Minimum Menge für die Produkt -Gruppen Kombination
+        /// Ohne Wert (null) ist kein Minimum festgelegt, es gibt dann auch keine Fehlmenge
         /// </summary>
         [Synchronization]
         public int? Min { get; set; }
@@ -82,12 +83,48 @@
         }
 
         /// <summary>
+        /// Fehlmenge bis zum Minimum, 0 wenn das Minimum erreicht ist.
+        /// Null wenn das Minimum oder die Lagermenge nicht bekannt ist
+        /// </summary>
+        [Browsable(false)]
+        public int? Shortage
+        {
+            get
+            {
+                int? stock = Stock;
+                // An unknown minimum or stock gives an unknown shortage, not zero.
+                if (Min == null || stock == null)
+                    return null;
+
+                return Math.Max(0, Min.Value - stock.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an ob die bekannte Lagermenge unter dem Minimum liegt
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBelowMin
+        {
+            get { return Shortage > 0; }
+        }
+
+        /// <summary>
         /// Prüft ob das übergebene Datum in der Gültigkeit des Datensatz liegt
         /// </summary>
         public bool IsDateValid(DateTime pDate)
         {
             // Checks pDate against ValidFrom and ValidTo through the inherited helper.
             return IsDateValid(pDate, ValidFrom, ValidTo);
+        }
+
+        /// <summary>
+        /// Fehlmenge zum übergebenen Datum, null wenn der Datensatz dann nicht gültig ist
+        /// </summary>
+        public int? GetShortage(DateTime pDate)
+        {
+            // Outside the validity no minimum applies, so there is no shortage to report.
+            return IsDateValid(pDate) ? Shortage : null;
         }
 
         /// <summary>
@@ -98,6 +135,15 @@
         {
             // Returns true when the given range overlaps the validity range.
             return AreDateRangesIntersecting(pDateFrom, pDateTo, ValidFrom, ValidTo);
+        }
+
+        /// <summary>
+        /// Fehlmenge im übergebenen Zeitraum, null wenn der Datensatz dort nicht gültig ist
+        /// </summary>
+        public int? GetShortage(DateTime? pDateFrom, DateTime? pDateTo)
+        {
+            // A partial overlap with the validity is enough for the minimum to apply.
+            return IsDateValid(pDateFrom, pDateTo) ? Shortage : null;
         }
 
         /// <summary>
